On the end-of-battle screen, the hill of bodies is the one element that is never staged. It is placed fully built in the first frame, so when the camera comes down after a win the player only pans onto a finished pile, and the death toll has little weight. After a win, the hill should pile up body by body, from the bottom up, while the camera descends, and be complete when the camera arrives. A click that skips the camera move must also complete the hill. After a loss, the hill should stand complete from the start, as now. Hill sizes and draw order stay the same, and designers should be able to tune the pacing.

Start currently does everything about the hill in one go. It reads DeadPeople, picks one of three hill objects, instantiates it at the flagpole plus deadHillOffset, and gives each child a sorting order. After that nothing touches the hill again, so from the first frame it is a finished, static object. The only later step that concerns it is MoveCameraDown, which lowers the camera to cameraEndPositionY, -0.88 by default. By then the pile is simply there.

The moment that matters is therefore the camera move, not the start of the screen. The hill sits two units below the flagpole's position, and the camera probably begins well above it, since the whole point of that step is to go down. If the bodies piled up while the flag rises, most players would probably miss it. I want the build tied to the descent, so the pile grows as it comes into view.

The obvious way is another coroutine running next to MoveCameraDown. I prefer to drive the pieces from inside the existing camera loop. That loop already has the elapsed time, the length of the step and the test for a click that has moved the state past MovingCameraDown. A parallel coroutine would need its own copy of all three, and the two could finish in different frames. With one loop, the camera and the hill share one clock and one way of being cut short.

The loop computes t by passing allTime / lerpTime through cameraSpeedCurve. For the hill I use the plain allTime / lerpTime instead. The curve shapes how the camera eases, and feeding it to the falling bodies would bunch them up wherever the camera is fast. A linear share of the step gives an even rhythm, and each piece gets its own acceleration by squaring its progress.

Three serialized settings control the pacing. hillBuildStart, 0.35 by default, is the share of the move that passes before the first body falls. hillPieceDropShare, 0.25, is the share one body needs to land. hillDropHeight, 1.5, is how far above its place it starts. They have initial values in code, so an existing prefab that has never stored them should pick those up and needs no change to show the effect.

The starting moments are spread evenly over what is left after the delay and one drop, which is 0.40 of the step by default. Take a hill of five pieces. They start at 0.35, 0.45, 0.55, 0.65 and 0.75. At 1.5 seconds into the three-second move the share is 0.5. The lowest piece has fallen 0.6 of its drop and is 0.96 above its place, fully opaque. The second is at 0.2 of its drop, 1.44 up and 40 percent visible. The other three are still clear. Under the present code all five have been at rest and fully drawn since the first frame.

Each piece has to remember its resting local position and its colour, because both are changed during the drop. A small private HillPiece class holds these and offers one Pose method taking a lift and a visibility. Hiding is Pose(0, 0), landing is Pose(0, 1), and everything between is a falling piece. Scaling the stored alpha rather than switching the renderer off keeps any transparency the artist gave a body, and also gives the fade-in with no second mechanism.

The sorting order needs care. It is (int)(child.position.y * -1000), so a body at y = -1.5 gets 1500 and one at 0.5 gets -500. If it were computed while the body is lifted by 1.5, the first would get 0 and the bodies would overlap wrongly. The HillPiece constructor therefore takes the order from the resting position, before anything moves, and the value is then left alone. The draw order of the finished hill is exactly the present one.

Pieces fall in order of resting height, lowest first, so the base is laid before the top. The child order in the hill objects may or may not already be like that, so I sort the list rather than rely on it. Bodies at equal height may come in either order, which does not matter visually.

A loss is the case that could easily go wrong. ShowBattleTime starts MoveCameraDown only when Team1Win is true, so on a loss nothing would ever drop the bodies, and a hill hidden in Start would stay hidden for good. Start therefore hides the pieces only on a win, and a losing screen keeps its complete hill from the first frame.

The end of the step has to be exact. The camera loop stops as soon as the curve gives 1 or more, which a designer's curve may do before the last body has landed, and a click can stop it at any moment. So right where the camera snaps to endPosition, FinishDeadHill puts every piece on its stored position with its stored colour. If a player clicks all the way ahead before the camera step begins, the loop body does not run at all, and the same call still completes the hill. Settings whose delay and drop add up to more than the whole step are covered too: the spread is clamped to zero, all pieces fall together, and whatever is unfinished is snapped into place.

Small hills need two guards. With fewer than 200 dead there is no hill, the list stays empty and every loop over it does nothing. A hill with a single piece would divide by zero when spreading the starts, so that piece just begins at hillBuildStart. The thresholds keep their meaning: 200 to 400 dead gives index 0, up to 1000 gives index 1, and more gives index 2, so 650 still picks index 1. I move that choice into its own method, because Start now also has to register and hide the pieces.

Nothing that other code relies on is renamed. The tests build this component and assign the two sliding texts by field name, and the cemetery screen uses TransformPositionChanger for its own label; both keep working as they are. One thing still has to be checked in the editor: if any hill object has an Animator driving its bodies' position or colour, it would fight with the drop. They are probably plain sprites.

A test should pin down the win and the loss separately. On a win with 650 dead, the pieces have zero alpha after Start, their sorting orders match their resting heights, and after the camera step every piece is back at its original position and colour. The same end state should hold when clicks skip the step. On a loss, the pieces should be at rest and fully visible immediately after Start. A toll of 199 should pass through the whole win sequence without a hill and without an exception.

@@ -1,12 +1,14 @@
 /*
- * Plays the single-player end-of-battle screen. A flag rises for the winning side, a hill of
- * bodies sized by the death toll appears, and then the result text, the battle time and, on a win,
- * a camera move follow in turn. Each step is a coroutine that animates until it is done or until
+ * Plays the single-player end-of-battle screen. A flag rises for the winning side, and then the
+ * result text, the battle time and, on a win, a camera move follow in turn. A hill of bodies sized
+ * by the death toll piles up piece by piece during the camera move; on a loss it stands complete
+ * from the start. Each step is a coroutine that animates until it is done or until
  * currentState has moved past its step. It then snaps to its end pose, advances the state with
  * TrySetNextState and starts the next step. A mouse-up calls SetNextState, which moves one step
  * ahead, so a click cuts the running step short and the chain catches up without going backwards.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,20 @@
     [SerializeField] float startWaitTime = 0.5f;
     [SerializeField] float flagRiseTime = 4f;
     [Space][SerializeField] Vector3 deadHillOffset = new Vector3(0,-2);
+    /// <summary>
+    /// How far above its resting place a hill piece starts to fall, in the hill's local units.
+    /// </summary>
+    [SerializeField] float hillDropHeight = 1.5f;
+    /// <summary>
+    /// Share of the camera move that passes before the first hill piece falls, so the pile does not
+    /// grow while it is still out of view.
+    /// </summary>
+    [SerializeField] [Range(0f, 0.9f)] float hillBuildStart = 0.35f;
+    /// <summary>
+    /// Share of the camera move that a single hill piece needs to land. Together with
+    /// hillBuildStart it should stay at 1 or less, or the last pieces snap into place.
+    /// </summary>
+    [SerializeField] [Range(0.05f, 1f)] float hillPieceDropShare = 0.25f;
     [Space]
     [SerializeField] FlagManagerSO flagManager;
     [SerializeField] Transform flag;
@@ -45,11 +61,53 @@
 
     WinnerScreenStates currentState;
     GameObject canvas;
+    /// <summary>
+    /// The pieces of the dead hill, lowest first. Empty when the battle was too small for a hill.
+    /// </summary>
+    readonly List<HillPiece> hillPieces = new List<HillPiece>();
+
+    /// <summary>
+    /// One body of the dead hill. Remembers the pose it was placed with, so it can be lifted and
+    /// faded while it falls and still end exactly where it belongs.
+    /// </summary>
+    class HillPiece
+    {
+        readonly Transform transform;
+        readonly SpriteRenderer spriteRenderer;
+        readonly Vector3 restPosition;
+        readonly Color restColor;
+
+        public float RestHeight { get { return restPosition.y; } }
+
+        public HillPiece(Transform piece)
+        {
+            transform = piece;
+            spriteRenderer = piece.GetComponent<SpriteRenderer>();
+            restPosition = piece.localPosition;
+            restColor = spriteRenderer.color;
+
+            // Lower pieces get higher orders and draw in front: y = -1.5 gives 1500 and y =
+            // 0.5 gives -500, with the cast truncating toward zero. This is taken at rest, because
+            // a lifted piece would get the order of a higher one.
+            spriteRenderer.sortingOrder = (int)(piece.position.y * -1000);
+        }
+
+        /// <summary>
+        /// Puts the piece lift units above its resting place. A visibility of 0 is clear and 1 is
+        /// the piece's own colour.
+        /// </summary>
+        public void Pose(float lift, float visibility)
+        {
+            transform.localPosition = restPosition + Vector3.up * lift;
+
+            Color color = restColor;
+            color.a = restColor.a * visibility;
+            spriteRenderer.color = color;
+        }
+    }
 
     void Start()
     {
-        Transform bgTransform = GetComponent<Transform>();
-
         // One above the pole's order, so the flag draws in front of its pole.
         flag.GetComponent<SpriteRenderer>().sortingOrder = CachedMath.GetSortingOrderByPosition(flagpole.position.y) + 1;
         //Real flags
@@ -58,35 +116,15 @@
         else
             flag.GetComponent<Animator>().runtimeAnimatorController = flagManager.Russian;
 
-        Vector3 deadHillPosition = flagpole.position + deadHillOffset;
-        int dead = AllSquadsController.instance.DeadPeople;
-
-        //Instantioting hills
-        Transform deadHill = null;
-        //if less than 200 dead, hill not needed
-        if (dead >= 200)
-        {
-            // Under 200 deaths there is no hill. Up to 400 uses index 0, up to 1000 uses index 1,
-            // and more uses index 2; for example, 650 deaths picks index 1.
-            if (dead <= 400)
-                deadHill = Instantiate(EnviormentManager.instance.GetDeadHill(0), deadHillPosition, Quaternion.identity, bgTransform).GetComponent<Transform>();
-            else if (dead <= 1000)
-                deadHill = Instantiate(EnviormentManager.instance.GetDeadHill(1), deadHillPosition, Quaternion.identity, bgTransform).GetComponent<Transform>();
-            else
-                deadHill = Instantiate(EnviormentManager.instance.GetDeadHill(2), deadHillPosition, Quaternion.identity, bgTransform).GetComponent<Transform>();
-        }
-
-        //Iteration for set sorting order
+        //Instantiating hill
+        Transform deadHill = CreateDeadHill(AllSquadsController.instance.DeadPeople);
         if (deadHill != null)
         {
-            int children = deadHill.childCount;
-            for (int i = 0; i < children; ++i)
-            {
-                Transform child = deadHill.GetChild(i);
-                // Lower pieces get higher orders and draw in front: y = -1.5 gives 1500 and y =
-                // 0.5 gives -500, with the cast truncating toward zero.
-                child.GetComponent<SpriteRenderer>().sortingOrder = (int)(child.position.y * -1000);
-            }
+            SetUpHillPieces(deadHill);
+            // Only a win moves the camera down, and that step drops the pieces in. After a loss
+            // nothing would bring them back, so the hill stays complete.
+            if (LevelSettings.instance.Team1Win)
+                HideDeadHill();
         }
 
         //Instantiating canvas with buttons
@@ -138,6 +176,70 @@
         return currentState > state;
     }
 
+    //Dead hill
+    Transform CreateDeadHill(int dead)
+    {
+        //if less than 200 dead, hill not needed
+        if (dead < 200)
+            return null;
+
+        // Up to 400 uses index 0, up to 1000 uses index 1, and more uses index 2; for example, 650
+        // deaths picks index 1.
+        int hillIndex;
+        if (dead <= 400)
+            hillIndex = 0;
+        else if (dead <= 1000)
+            hillIndex = 1;
+        else
+            hillIndex = 2;
+
+        Vector3 deadHillPosition = flagpole.position + deadHillOffset;
+        return Instantiate(EnviormentManager.instance.GetDeadHill(hillIndex), deadHillPosition, Quaternion.identity, transform).GetComponent<Transform>();
+    }
+    void SetUpHillPieces(Transform deadHill)
+    {
+        int children = deadHill.childCount;
+        for (int i = 0; i < children; ++i)
+            hillPieces.Add(new HillPiece(deadHill.GetChild(i)));
+
+        // The pile grows from its base, whatever order the children have in the prefab.
+        hillPieces.Sort((a, b) => a.RestHeight.CompareTo(b.RestHeight));
+    }
+    void HideDeadHill()
+    {
+        foreach (HillPiece piece in hillPieces)
+            piece.Pose(0, 0);
+    }
+    /// <summary>
+    /// Poses every piece for the given share of the camera move, from 0 to 1.
+    /// </summary>
+    void DropDeadHill(float moveShare)
+    {
+        // The first piece starts at hillBuildStart and the last one early enough to land at 1. With
+        // the default values and five pieces they start at 0.35, 0.45, 0.55, 0.65 and 0.75.
+        float startSpread = Mathf.Max(0, 1 - hillBuildStart - hillPieceDropShare);
+        int lastIndex = hillPieces.Count - 1;
+
+        for (int i = 0; i < hillPieces.Count; ++i)
+        {
+            float pieceStart = hillBuildStart;
+            // A single piece has nothing to be spread against.
+            if (lastIndex > 0)
+                pieceStart += startSpread * i / lastIndex;
+
+            float fall = Mathf.Clamp01((moveShare - pieceStart) / hillPieceDropShare);
+            // Squared, so a piece gains speed on its way down. It is fully visible halfway through
+            // its drop time, and clear before the drop starts.
+            float lift = hillDropHeight * (1 - fall * fall);
+            hillPieces[i].Pose(lift, Mathf.Clamp01(fall * 2));
+        }
+    }
+    void FinishDeadHill()
+    {
+        foreach (HillPiece piece in hillPieces)
+            piece.Pose(0, 1);
+    }
+
     //Coroutines
     IEnumerator RiseFlag()
     {
@@ -241,7 +343,8 @@
 
         //If enemies won, we not moving camera down and go to end. 
         TrySetNextState(WinnerScreenStates.MovingCameraDown);
-        // Only a win moves the camera down. A loss enables the first canvas child's animator at
+        // Only a win moves the camera down and piles up the hill; after a loss the hill has been
+        // complete since Start. A loss enables the first canvas child's animator at
         // once and leaves the state at MovingCameraDown until another click.
         if (LevelSettings.instance.Team1Win)
             StartCoroutine(MoveCameraDown());
@@ -252,7 +355,7 @@
 
     IEnumerator MoveCameraDown()
     {
-        //moving camera down if win our suqad
+        //moving camera down and piling up the hill if win our suqad
         Transform camera = MoveCamera.instance.transform;
         Vector3 startPosition = camera.position;
         Vector3 endPosition = startPosition;
@@ -267,9 +370,13 @@
             allTime += Time.deltaTime;
             t = cameraSpeedCurve.Evaluate(allTime / lerpTime);
             camera.position = Vector3.Lerp(startPosition, endPosition, t);
+            // The hill follows plain time and not the curve, so the pieces fall at an even rhythm.
+            DropDeadHill(allTime / lerpTime);
             yield return null;
         }
         camera.position = endPosition;
+        // A click or an early end of the curve can leave pieces in the air or still hidden.
+        FinishDeadHill();
         // The second canvas child's animator is enabled only after the camera has arrived or the
         // move was skipped.
         canvas.transform.GetChild(1).GetComponent<Animator>().enabled = true;
